ToString on the spot subscription trade report row spells out every tagged pair by hand, so each of the twelve lines repeats its tag name in the opening tag, the value and the closing tag. A slip in any one of them, such as a closing tag that does not match, compiles cleanly and is hard to spot in review. Please simplify this so that the shape of a pair is stated once and each field's tag is given once. The text produced must stay exactly as it is now, including the present field order.

ToString builds the row by appending twelve concatenations to a StringBuilder, from TD through to F. Every one has the same shape: an opening tag, the field, a closing tag. The name therefore stands three times on each line, twice inside string literals and once as an identifier, and the angle brackets and slash are typed out again each time. That makes thirty-six places where a name has to be right, and twenty-four of them are literals the compiler knows nothing about.

The names make this worse than ordinary repetition. They are one to three letters long and several differ by a single character: TP and TQ sit next to each other, and TD, TN and TI are in the same block. If someone copied the TQ line to make another and left the closing tag alone, the result would still compile and would still look plausible. The rule that a pair opens and closes with the same name is never stated in code; it only holds because twelve lines all happen to be typed correctly.

So I want one private method that takes the builder, the tag and the value, and writes the pair. I call it AppendField, and ToString becomes twelve calls to it. The opening and closing tags then come from the same argument, so they cannot disagree. Each call still names the field twice, once as the tag and once as the value, so passing TQ under the tag "TP" remains possible. The two names now sit side by side with nothing between them, though, which is much easier to check by eye.

I considered looping over the fields by reflection, or over a table of names and values. The order rules out the plain reflection version: the comments in ToString say that TN goes after ED although it is the second field, and that TQ goes before TP, the reverse of their field order. A loop in declaration order would change the text, and a loop with its own order list needs the twelve names written down anyway. Explicit calls keep the sequence readable in the method, and the two ordering comments stay true where they are. I also keep the tags as plain literals rather than deriving them from identifiers, because the tag is part of the output text and should not move if a field is ever renamed.

Take a row where TQ is "3" and TP is "10". Today the two lines append "<TQ>3</TQ>" and then "<TP>10</TP>". With the method, the call with "TQ" and TQ appends "<", the tag, ">", then "3", then "</", the tag and ">", which is "<TQ>3</TQ>" again, and the following call gives "<TP>10</TP>". The pieces reach the builder separately instead of being joined first, but the characters and their order are identical.

The edge case worth checking is a null field. In the present lines, concatenating a null string contributes nothing, so a null TD gives "<TD></TD>". In the new method the value goes to StringBuilder.Append as a string, and that overload also adds nothing for null, so the result is again "<TD></TD>" with no exception. An empty string gives the same pair, so the remark that a fresh instance yields twelve empty pairs still holds. The value is otherwise written exactly as stored, as it is now.

The method is private and static, since it needs nothing from the instance, and ToString keeps its signature, so no caller should notice anything. The fields keep their names and nothing about how they get their values is touched. The comment at the top of the file describes how ToString writes its pairs, so it gains one sentence saying where a pair is built.

A test should pin the whole string rather than fragments, because order is the part most easily broken. The simplest one needs no setup: call ToString on a new instance and compare it with the full text of twelve empty pairs in the order TD, COI, CON, AI, SD, ED, TN, TQ, TP, TI, PM, F. A second one with a different value in every field would catch a tag paired with the wrong field, which the empty case cannot show.

@@ -2,7 +2,7 @@
  * Holds one row of a spot subscription trade report in twelve raw string fields. Read-only
  * properties return the text or parse it with ConvertType on each read. ToString writes every
  * field as a tagged pair named after the field, in an order that moves TN after ED and puts TQ
- * before TP.
+ * before TP. AppendField builds each pair from its tag and value.
  */
 using System.Text;
 using UtilCommon;
@@ -200,24 +200,38 @@
         public override string ToString()
         {
             StringBuilder txt = new StringBuilder();
-            txt.Append("<TD>" + TD + "</TD>");
-            txt.Append("<COI>" + COI + "</COI>");
-            txt.Append("<CON>" + CON + "</CON>");
-            txt.Append("<AI>" + AI + "</AI>");
-            txt.Append("<SD>" + SD + "</SD>");
-            txt.Append("<ED>" + ED + "</ED>");
+            AppendField(txt, "TD", TD);
+            AppendField(txt, "COI", COI);
+            AppendField(txt, "CON", CON);
+            AppendField(txt, "AI", AI);
+            AppendField(txt, "SD", SD);
+            AppendField(txt, "ED", ED);
             // TN is written after ED here, although it is the second field.
-            txt.Append("<TN>" + TN + "</TN>");
-            txt.Append("<TQ>" + TQ + "</TQ>");
+            AppendField(txt, "TN", TN);
+            AppendField(txt, "TQ", TQ);
             // TQ is written before TP, the reverse of their field order.
-            txt.Append("<TP>" + TP + "</TP>");
-            txt.Append("<TI>" + TI + "</TI>");
-            txt.Append("<PM>" + PM + "</PM>");
-            txt.Append("<F>" + F + "</F>");
+            AppendField(txt, "TP", TP);
+            AppendField(txt, "TI", TI);
+            AppendField(txt, "PM", PM);
+            AppendField(txt, "F", F);
 
             // A fresh instance yields twelve empty pairs, from "<TD></TD>" to "<F></F>".
             return txt.ToString();
         }
 
+        /// <summary>
+        /// 追加一个带标签的字段
+        /// </summary>
+        /// <param name="txt">输出缓冲</param>
+        /// <param name="tag">标签名</param>
+        /// <param name="value">字段值</param>
+        private static void AppendField(StringBuilder txt, string tag, string value)
+        {
+            // The value is written exactly as stored. A null value gives an empty pair.
+            txt.Append("<").Append(tag).Append(">");
+            txt.Append(value);
+            txt.Append("</").Append(tag).Append(">");
+        }
+
     }
 }
